The login screen tests check the missing-field alert only when the password is left empty. A login left empty while the password is filled is never tried. After that first alert the test does not check that no user was stored, though its comment says so. Both gaps should be covered.

Today the empty-field check in EntrarPelaTelaDeLogin fills txtLogin with "ana.souza", leaves txtSenha empty, clicks btnEntrar and asserts the "[alerta]  Informe o login e a senha" line on the output. The comment above it says "an alert, and nothing stored", but only the alert is asserted. The next step sets a wrong password and clicks again, and only after that does the test assert that App.UOW.UserRep.GetUser() is null and that the page is still the same LoginView. A form that stored the user on the first click and cleared it on the service error would slip through. Also, the alert text asks for both fields, yet only one combination of missing fields is ever exercised.

I want to close both gaps without touching the rest of the flow. In the existing test I add the two checks the comment already promises, right after the alert: Application.Current.MainPage is still login, and no user is stored. For the other combination I could rework the existing sequence so it first fills only the password. That would change the order in which the later wrong-password and good-password steps build on the fields. A separate Fact on its own fresh database is cleaner. It opens the app, drains the output with Ambiente.Saida(), sets only txtSenha to "girassol", clicks btnEntrar, and expects the same alert, the same page, and a null user.

Compare the two cases. Login "ana.souza" with an empty password is asserted today to give the alert, and now it also gives a null stored user and an unchanged page. An empty login with password "girassol" is not exercised today at all. After the change it must give the same "[alerta]  Informe o login e a senha" line and leave nothing stored, even though that password would succeed with the right login.

The new test only uses helpers the file already calls the same way: Ambiente.Abrir, Ambiente.NovoBanco, Ambiente.Na, Ambiente.Clicar, Ambiente.Saida, and FindByName. No new imports are needed. The file's opening comment, that the form rejects empty and wrong input, stays accurate. I leave out a whitespace-only login, since nothing in these lines says whether the form trims input.

@@ -56,6 +56,8 @@
             Ambiente.Na(() => txtLogin.Text = "ana.souza");
             Ambiente.Clicar(entrar);
             Assert.Contains("[alerta]  Informe o login e a senha", Ambiente.Saida());
+            Assert.Same(login, Application.Current.MainPage);
+            Assert.Null(App.UOW.UserRep.GetUser());
 
             // A wrong password: the service's error, still on LoginView.
             Ambiente.Na(() => txtSenha.Text = "errada");
@@ -80,6 +82,22 @@
             // A restart on the same database skips the login and restores the theme.
             Assert.IsType<FeedMainPage>(ambiente.Abrir(banco).MainPage);
             Assert.Equal("azul", App.LoginStatico.Theme);
+        }
+
+        [Fact]
+        public void SenhaSemLoginTambemPedeOsDoisCampos()
+        {
+            var login = (LoginView)ambiente.Abrir(Ambiente.NovoBanco()).MainPage;
+            var entrar = login.FindByName<Button>("btnEntrar");
+            // Drains earlier output so that the next read holds only this page's alerts.
+            Ambiente.Saida();
+
+            // Only the password is filled, and it is the right one: still an alert, and nothing stored.
+            Ambiente.Na(() => login.FindByName<Entry>("txtSenha").Text = "girassol");
+            Ambiente.Clicar(entrar);
+            Assert.Contains("[alerta]  Informe o login e a senha", Ambiente.Saida());
+            Assert.Same(login, Application.Current.MainPage);
+            Assert.Null(App.UOW.UserRep.GetUser());
         }
 
         [Fact]
